Today the balance tree shows each account only with its own balance entry. Accounts that group others, including the roots, usually have no entry of their own. They come out with empty debit and credit even when the accounts beneath them hold values, so nobody can read a consolidated figure at any level above the leaves.

Each account should show its own entry plus the totals of the subordinates that stay in the tree. An account should show an empty value only when neither it nor any remaining subordinate has one. The rules for hiding inactive accounts must not change.

The factory builds the tree in two stages. `CriaContainer` picks the accounts without `IdContaMae`, orders them by `Classificacao` and calls `criaSaldo` for each. It then hangs the result of `carregaSaldosSubordinados` beneath each one. `criaSaldo` copies only that account's own entry from the dictionary, through `saldoIRPF?.ValorDebito` and `saldoIRPF?.ValorCredito`. Nothing anywhere combines values across levels. A mother account shows whatever single entry exists for its own `Id`, and the summary promises null when there is none.

In a chart of accounts organised by `Classificacao` and `Grau`, initial balances are normally entered on the analytic accounts at the bottom. So the roots and the intermediate levels come out empty. That is the gap. The tree's shape suggests consolidation, but a consumer has to walk it and add the figures up themselves, and every consumer would have to get the null handling and the pruned children right on its own.

I want consolidation to happen in the factory, where the tree is already built bottom-up. Inside `carregaSaldosSubordinados`, the recursive call for a child finishes before the child is judged for pruning. The kept children end up in `retorno`, and that list becomes the mother's `Saldos`. So once `saldo.Saldos` is assigned, it holds exactly the kept subordinates, and each of them is already complete. If I consolidate each account right after its `Saldos` is assigned, adding its direct children is enough, because each child already carries its whole branch. I add one private method that does this. I call it in two places: in the subordinate loop before the pruning test, and in the root loop of `CriaContainer` before the root is added.

I considered summing every descendant from the flat `saldosDic` by walking `ContasSubordinadas` a second time. That walk would count pruned accounts and would repeat work the recursion already does. Summing only the kept direct children keeps the totals consistent with what the tree actually shows.

Null semantics need care. The present code treats null as "no entry" and keeps it apart from zero, and the pruning test folds both into zero with `?? 0`. I keep that distinction. For each child, the debit becomes `(own ?? 0) + (child ?? 0)` only when at least one of the two has a value. Otherwise it stays null. The credit is handled the same way. An account therefore ends with null only when neither it nor any kept subordinate has that value. A leaf keeps `Saldos == null`, so the method returns at once and its values are untouched.

Pruning must not change. An inactive account is dropped when it has no kept children and both values are null or zero. When it has no kept children, consolidation adds nothing, so its values are still its own entry and the test gives the same answer as before. When it has kept children, it was kept before and is still kept. Pruned children never reach the mother's list, so they contribute nothing. That matters for an inactive child whose entry is zero rather than null: it is dropped, and the mother's null stays null.

Roots are still always kept. The only difference is that their values are now consolidated, so the comment in the root loop has to say so. The pruning comment in the subordinate loop also needs a sentence explaining why consolidating first leaves pruning unchanged. The summary's sentence about null debit and credit becomes false and has to be rewritten.

Take an example. Root 1 has no entry and two active children: 1.1 with debit 100 and no credit, and 1.2 with credit 40 and no debit. Today the container gives root 1 a null debit and a null credit, with 1.1 and 1.2 unchanged. Under the new lines, root 1 starts at null and null. Adding 1.1 makes the debit 0 + 100 = 100, while the credit stays null because both sides are null. Adding 1.2 keeps the debit at 100 + 0 = 100 and makes the credit 0 + 40 = 40. Root 1 ends with debit 100 and credit 40, and the children are unchanged.

A second example covers a level in the middle. Account 2.1 has its own debit of 10 and one subordinate, 2.1.1, with debit 5. It also has an inactive subordinate, 2.1.2, with no entry. Today 2.1 shows debit 10 and 2.1.2 is dropped. Afterwards 2.1 shows debit 15, 2.1.2 is still dropped, and its root shows 15 more than before. The own entry is added rather than replaced. Balances are probably recorded per account independently, so a synthetic account's own entry is its own amount and not a copy of its children's total. That still has to be checked against how entries are captured. If they were copies, they would be counted twice.

Callers see different values on every account that has kept subordinates. Leaves, the list order, the null `Saldos` on leaves, the `ArgumentException` on duplicate entries and the set of kept accounts all stay as they are. The existing test builds the container for company 9 on 1 January 2026. If it asserts null values on a mother account that has children with values, that assertion now sees the totals. The task asks for exactly this difference.

A test should pin down several things. A root with no entry shows the sums of its children. A value that no node in the branch has stays null, not zero. A mother with its own entry shows that entry plus the children's totals. Consolidation runs through three levels. A pruned inactive child with a zero entry leaves a null mother value null. An inactive account with no kept children and no values is still dropped.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Builds a tree of balances. Root accounts (no IdContaMae) are ordered by Classificacao,
-        /// and each carries its subordinates nested beneath it. An account with no balance entry
-        /// gets null debit and credit.
+        /// and each carries its subordinates nested beneath it. An account with subordinates shows
+        /// its own balance entry plus the consolidated totals of the subordinates kept beneath it,
+        /// so every level of the tree carries its consolidated debit and credit. An account gets a
+        /// null debit (or credit) only when neither it nor any kept subordinate has a value for it.
         /// </summary>
         public SaldosIniciaisIRPFContainerDTO CriaContainer
         (
@@ -39,9 +41,11 @@
             foreach (var conta in contasRaiz)
             {
                 // Root accounts are always kept, even when inactive and without a balance. Pruning
-                // applies only below the root.
+                // applies only below the root. Their values are consolidated like any other level,
+                // once the subordinates beneath them are built and pruned.
                 var saldo = this.criaSaldo(conta, saldosDic.ContainsKey(conta.Id) ? saldosDic[conta.Id] : null);
                 saldo.Saldos = this.carregaSaldosSubordinados(conta, saldosDic);
+                this.consolidaSubordinados(saldo);
                 retorno.Saldos.Add(saldo);
             }
 
@@ -90,9 +94,14 @@
                 var saldo = this.criaSaldo(c, saldosDic.ContainsKey(c.Id) ? saldosDic[c.Id] : null);
                 saldo.Saldos = this.carregaSaldosSubordinados(c, saldosDic);
 
+                // The kept children are already consolidated, so adding them brings the whole
+                // branch into this account's values.
+                this.consolidaSubordinados(saldo);
+
                 // Children are built first, so pruning runs bottom-up. An inactive account is
                 // dropped when it has no kept children and both values are null or zero. A list
-                // emptied by pruning also counts as no children.
+                // emptied by pruning also counts as no children. Without kept children the
+                // consolidation adds nothing, so the values tested here are the account's own.
                 if ((saldo.Saldos == null || !saldo.Saldos.Any()) && (saldo.ValorDebito ?? 0) == 0 && (saldo.ValorCredito ?? 0) == 0)
                 {
                     if (!saldo.ContaAtiva)
@@ -106,5 +115,33 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Adds the consolidated values of the kept subordinates to the account's own values.
+        /// Subordinates are consolidated before their mother, so summing the direct children is
+        /// enough to cover the whole branch. A value stays null only when neither the account nor
+        /// any kept subordinate has it.
+        /// </summary>
+        private void consolidaSubordinados
+            (
+                SaldosIniciaisIRPFContainerDTO.Saldo saldo
+            )
+        {
+            if (saldo.Saldos == null)
+            {
+                return;
+            }
+
+            foreach (var subordinado in saldo.Saldos)
+            {
+                saldo.ValorDebito = saldo.ValorDebito.HasValue || subordinado.ValorDebito.HasValue
+                    ? (saldo.ValorDebito ?? 0) + (subordinado.ValorDebito ?? 0)
+                    : saldo.ValorDebito;
+
+                saldo.ValorCredito = saldo.ValorCredito.HasValue || subordinado.ValorCredito.HasValue
+                    ? (saldo.ValorCredito ?? 0) + (subordinado.ValorCredito ?? 0)
+                    : saldo.ValorCredito;
+            }
+        }
     }
 }
